Dropping a folder onto the list of files to import does nothing useful today. An ordinary folder is silently ignored, and one whose name happens to end in a supported extension is listed as if it were a file. Users who keep their import files together should be able to drop the folder itself. The supported files directly inside it should join the list in a predictable order, without searching subfolders. The folder itself should never appear as an entry. A folder that cannot be read should simply contribute nothing, and dropping individual files should work as it does now.

The drop handler walks the dropped paths and treats each one as a file name. It takes the extension with `System.IO.Path.GetExtension` and keeps the path if the upper-cased import filter contains an asterisk followed by that extension. Nothing asks whether the path is a folder. Explorer delivers folders in the same file drop data as files, so they reach this loop like everything else.

Two different wrong results follow. Take a filter that contains `*.csv` and a folder `C:\Import\Sites` holding `b.csv`, `A.CSV` and a file called `readme`. `GetExtension` gives an empty string for the folder path, the condition fails, and the drop adds nothing. Now take a folder named `C:\Import\hosts.csv`. Its extension is `.csv`, the condition holds, and the folder path itself goes into `fileNames`. The code that opens this dialog reads `FileNames` afterwards as the files to import, so a directory path there would probably fail later, far from its cause.

The natural meaning of dropping a folder here is the importable files in it. I want the loop to test `System.IO.Directory.Exists` first, and only fall through to the extension check when the path is not a directory. That order matters: checking the extension first would keep the `hosts.csv` folder as an entry. With the new lines, dropping `C:\Import\Sites` adds `A.CSV` and then `b.csv` and leaves out `readme`, while dropping `C:\Import\hosts.csv` adds whatever supported files are inside it and never the folder.

The extension test now has two users, the dropped path and each file found in a folder, so I move it into `IsSupportedFile` with the same expression. A file dropped on its own therefore gets the same answer as before, including the skip for names without an extension. The test is a plain substring match, so an extension that is the start of a listed one also passes. That looseness exists today for single files, and folder contents inherit it. Tightening it would change which individual files are accepted, which is a separate question.

Passing a search pattern to `Directory.GetFiles` is the other obvious way, but the filter is a file dialog string with descriptions and possibly several patterns. I would have to split it and call `GetFiles` once per pattern, and the matching rules could then differ from those for single files. Reading the folder once and reusing the existing check keeps one definition of a supported file.

I stop at the files directly inside the folder. Walking the whole tree would run inside the drop handler, so dropping a drive root or a profile directory could freeze the dialog for a long time, and one protected subfolder would abort a call made with `SearchOption.AllDirectories`. Someone with nested folders can select the inner ones in Explorer and drop them together, since each dropped path is expanded on its own.

Order needs a decision, because `Directory.GetFiles` does not guarantee one. The array is documented as being in the order files were added, and it would be awkward if the same folder gave a different list on another file system. I sort each folder's files by path with `StringComparer.OrdinalIgnoreCase`, so `A.CSV` comes before `b.csv` whatever the casing. Only the files of that folder are sorted. Earlier entries stay in front, and items of a mixed drop keep the sequence in which they arrive.

Reading a directory can fail where looking at an extension cannot. Access may be denied, or a network share may go away between the existence check and the listing. `GetSupportedFiles` catches `UnauthorizedAccessException` and `System.IO.IOException` around the `GetFiles` call and returns an empty list, so the rest of the same drop is still added. The user gets no message, which matches how unsupported files already disappear on drop. An empty folder gives the same result.

A few comments have to follow. The remark that drag-and-drop uses the descriptor's filter rather than `ImportFilter` should say that this holds for folder contents too, since I am not changing which filter a drop uses. The comment in the drag-over handler lists what is sorted out on drop and should mention folders. `DragDropEffects.Move` stays as it is, so the cursor already accepts a folder. Duplicates remain allowed, so dropping a folder twice lists its files twice, in line with the comment on `fileNames`.

A test should pin down a folder with mixed contents, a folder whose own name carries a supported extension, an empty folder, and one with supported files only in a subfolder, which must add nothing. It should also cover a drop that mixes a file and a folder, to fix the order, and a single file with an upper-case extension, to show that the moved check still behaves as it does now.

@@ -4,6 +4,7 @@
  * file picker, drag-and-drop and the Delete key each rebuild it, then call SetControlStates to
  * refill the list box and refresh the options and the OK button. When the form is shown, a timer
  * opens the file picker once automatically. FileNames and CurrentGroup expose the result.
+ * Dropping a folder adds the supported files directly inside it.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Files picked so far, in the order they were added. It starts as an empty array rather
+        /// Files picked so far, in the order they were added; the files of one dropped folder are
+        /// sorted by path among themselves. It starts as an empty array rather
         /// than null, so the List copies made in the handlers can take it directly. Duplicates are
         /// kept.
         /// </summary>
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// When non-empty, this replaces the application descriptor's filter in the file picker
-        /// only; drag-and-drop checks the descriptor's filter.
+        /// only; drag-and-drop checks the descriptor's filter, also for the files inside a dropped
+        /// folder.
         /// </summary>
         public string ImportFilter
         {
@@ -174,13 +177,13 @@
                 List<string> fileToAdd = new List<string>(fileNames);
                 foreach (var fileName in fileList)
                 {
-                    var ext = System.IO.Path.GetExtension(fileName);
-
-                    // Extensions are compared case-insensitively by looking for "*" plus the
-                    // extension inside the filter text. For example, "hosts.CSV" gives "*.CSV",
-                    // which is accepted if the upper-cased filter contains it. Files without an
-                    // extension are skipped.
-                    if (!string.IsNullOrEmpty(ext) && ApplicationManager.Descriptor.ImportFilter.ToUpper().Contains("*" + ext.ToUpper()))
+                    // A folder stands for the files directly inside it. It is tested first so that
+                    // a folder named like a supported file is never listed itself.
+                    if (System.IO.Directory.Exists(fileName))
+                    {
+                        fileToAdd.AddRange(GetSupportedFiles(fileName));
+                    }
+                    else if (IsSupportedFile(fileName))
                     {
                         fileToAdd.Add(fileName);
                     }
@@ -192,10 +195,47 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Extensions are compared case-insensitively by looking for "*" plus the extension inside
+        /// the filter text. For example, "hosts.CSV" gives "*.CSV", which is accepted if the
+        /// upper-cased filter contains it. Files without an extension are not supported.
+        /// </summary>
+        private bool IsSupportedFile(string fileName)
+        {
+            var ext = System.IO.Path.GetExtension(fileName);
+
+            return !string.IsNullOrEmpty(ext) && ApplicationManager.Descriptor.ImportFilter.ToUpper().Contains("*" + ext.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the supported files directly inside the folder, sorted by path. Subfolders are
+        /// not searched. A folder that cannot be read gives an empty list, so the other dropped
+        /// items are still added.
+        /// </summary>
+        private List<string> GetSupportedFiles(string folderName)
+        {
+            List<string> supportedFiles = new List<string>();
+            try
+            {
+                supportedFiles.AddRange(System.IO.Directory.GetFiles(folderName).Where(IsSupportedFile));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return supportedFiles;
+            }
+            catch (System.IO.IOException)
+            {
+                return supportedFiles;
+            }
+
+            supportedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return supportedFiles;
+        }
+
         private void lbImportFiles_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Every drag is shown as accepted here; data of the wrong format and unsupported
-            // extensions are filtered out on drop.
+            // Every drag is shown as accepted here; on drop, folders are replaced by their files,
+            // and data of the wrong format and unsupported extensions are filtered out.
             e.Effect = DragDropEffects.Move;
         }
 
